On the slips page of the interview, the taxpayer can tick slips while "I received slips" is off. Those ticks count for nothing: no form is opened when the page is left, and no warning is given. Make the page show which answer counts. The slips should be available only while "I received slips" is on and greyed otherwise, from the moment the page first appears. Turning the box off and on again must not lose ticks, and a slip that the page layout itself disables must stay disabled. The warning before Finish and the forms opened stay as they are.

The page asks two things that belong together: whether slips were received at all, and which ones. The code reads the first answer from `_haveSlips` and the second from the cells of `_slips`, but nothing in the page ties the two controls to each other on screen. They only meet when the answers are evaluated, in `HasItemsSelected` and at the start of `PageLeave`.

That leaves a silent gap. Say the taxpayer ticks two slips and never turns on "I received slips". `HasItemsSelected` requires the box to be on before it looks at the ticks, so it is false, and that is the value that lets Finish go ahead without a warning. `PageLeave` then finds the box off and returns at once. The taxpayer has ticked two slips, sees them ticked, and gets no forms and no hint why. In a tax return that is a bad thing to lose quietly.

One way out is to widen the warning so that it also fires when slips are ticked with the box off. I don't want that: the wizard controller asks `HasItemsSelected` on this page, and its meaning is written down in the class comment as box on, nothing ticked. Stretching it would make an existing message, probably worded for the opposite case, appear for a different mistake. Another way is to let a tick turn the box on by itself. That is convenient, but then turning the box off while ticks remain needs a rule of its own, and the same contradiction comes back from the other side.

Greying the slips while the box is off avoids both. The contradiction can no longer be entered from a fresh page, and the remaining case, ticks left over from before the box was turned off, is visibly inactive. With the box off and nothing ticked, the two slips of my example simply cannot be ticked until the box goes on. Once it is on and both are ticked, `HasItemsSelected` is false because the count is two, and `PageLeave` goes past its early return.

I keep the ticks when the box goes off. Clearing them would be tidy, but a slip of the mouse on the box would cost the taxpayer the whole selection. With two slips ticked, turning the box off greys them, and turning it on again brings both back as they were. Since the evaluation already ignores ticks while the box is off, keeping them does no harm: `HasItemsSelected` is false in all three of those states, just as it is today. With the box on and no slip ticked it is still true.

The place to set this up is where the view is loaded. The page is created by the controller with the parameterless constructor, and at that point the outlets are not connected yet, so a constructor is too early. `PageEnter` would be possible, but whether the controller calls it before or after the view exists would have to be checked, and it can run more than once. `LoadView` runs when the view is loaded, and after the base call the outlets are there. Overriding it also works on systems that predate `ViewDidLoad`, and I don't know the oldest system the program supports.

Enabling every cell blindly when the box goes on would be wrong. A matrix can hold a cell that is disabled in the layout, for instance an empty place in the last row, and such a cell must not come alive because the box was clicked. So I note the cells that are enabled at load, before touching any of them, in `offeredSlips`, and only ever switch those. The order matters: collecting after the first greying would find nothing to offer.

The box reports clicks through its `Activated` event, which is the usual AppKit binding for a control. It takes over the control's target and action, so it still has to be checked that the layout file does not already attach an action to that box. After switching the cells I mark the matrix for redrawing, so that the grey state shows at once rather than on the next unrelated redraw.

The test whether the box is on would now be needed in a third place, so I give it one private name, `SlipsReceived`, and let `HasItemsSelected` and `PageLeave` use it. It compares with `NSCellStateValue.On` exactly as both do now, so neither result changes. The class comment and the comment on `PageLeave` should say that the slips depend on the box, because that is now something the user sees.

Checks worth pinning down: a freshly loaded page with the box off has all its offered cells disabled, and one loaded with the box on has them enabled. Clicking the box on and off flips them and leaves every cell's `State` alone. A cell disabled in the layout is disabled in both positions. Finally, `HasItemsSelected` is true only for box on with no ticks.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Interview page before the last one: the taxpayer says whether slips were received and
     /// ticks which ones; the forms of the ticked slips are opened when the page is left.
+    /// The slips can be ticked only while "I received slips" is on. While it is off they are
+    /// greyed, but keep the ticks they have.
     /// HasItemsSelected is true when "I received slips" is on but no slip is ticked, which
     /// stops Finish with a warning (WizardController.RequireFinish).
     /// </summary>
@@ -17,6 +19,10 @@
     {
         bool isNewReturn;
         bool spouseReturn;
+
+        // The slips that can be ticked as the page is laid out. A cell disabled in the layout
+        // (an empty place in the matrix, say) is not in the list and is never enabled.
+        readonly List<NSCell> offeredSlips = new List<NSCell>();
 
         public WizardFinishPage(IntPtr handle) : base(handle)
         {
@@ -64,7 +70,13 @@
 
         public bool HasItemsSelected
         {
-            get { return _haveSlips.State == NSCellStateValue.On && TickedSlips.Count == 0; }
+            get { return SlipsReceived && TickedSlips.Count == 0; }
+        }
+
+        /// <summary>True while "I received slips" is on.</summary>
+        bool SlipsReceived
+        {
+            get { return _haveSlips.State == NSCellStateValue.On; }
         }
 
         List<NSCell> TickedSlips
@@ -81,6 +93,42 @@
             }
         }
 
+        /// <summary>
+        /// Notes which slips the page offers and ties them to the "I received slips" box.
+        /// </summary>
+        public override void LoadView()
+        {
+            base.LoadView();
+
+            // Before the first EnableSlips, which may disable them all.
+            foreach (NSCell cell in _slips.Cells)
+            {
+                if (cell.Enabled)
+                    offeredSlips.Add(cell);
+            }
+            _haveSlips.Activated += HaveSlipsClicked;
+            EnableSlips();
+        }
+
+        void HaveSlipsClicked(object sender, EventArgs e)
+        {
+            EnableSlips();
+        }
+
+        /// <summary>
+        /// Greys the offered slips while "I received slips" is off. Their ticks are kept, so
+        /// turning the box off by mistake and on again loses nothing.
+        /// </summary>
+        void EnableSlips()
+        {
+            bool received = SlipsReceived;
+            foreach (NSCell cell in offeredSlips)
+            {
+                cell.Enabled = received;
+            }
+            _slips.NeedsDisplay = true;
+        }
+
         public void Initialize()
         {
         }
@@ -92,11 +140,12 @@
         }
 
         /// <summary>
-        /// The ticked slips' forms join the return's federal forms.
+        /// The ticked slips' forms join the return's federal forms. Greyed ticks, left from
+        /// before "I received slips" was turned off, do not count.
         /// </summary>
         public void PageLeave()
         {
-            if (_haveSlips.State != NSCellStateValue.On)
+            if (!SlipsReceived)
             {
                 return;
             }
